A craft sub-category header always reacts to the player. Every click raises the selection event and every press turns on the click effect, and the owner of the header has no way to prevent either. A screen that temporarily cannot switch category can only drop the event, while the header still lights up as if the choice were accepted. Let the owner switch selection off and on per header, with the state available for binding like the click effect. A header switched off ignores clicks and shows no press effect, even if switched off mid-press. Headers stay selectable by default.

The header has two reactions to input. Click raises CategorySelectedEvent with the protection type and armor category whenever there is a subscriber, and OnPressStart sets ClickEffectEnable to true without any condition. Nothing between the input and these reactions lets the owner say that this header is not a valid choice at the moment. Unsubscribing from the event is the nearest thing available, and it solves only half of the problem, because the press effect does not depend on subscribers.

I want one state that governs both reactions, so that what the player sees and what the program does cannot disagree. A bool fits, and the class already has a pattern for bindable bools: an EZData.Property<bool> field, a public property that exposes it, and a plain bool accessor over GetValue and SetValue. I follow that pattern with SelectionEnable and SelectionEnableProperty. The prefab can then bind to the state, for instance to grey out the header, although that visual part is separate work and nothing here requires it.

Another way would be to leave the header alone and filter in whoever handles CategorySelectedEvent. That keeps this class smaller, but the handler runs only after the click, so the effect has already been shown by then. The handler could reset ClickEffectEnable itself, yet it would then have to know about press timing, which belongs to the header. An extra constructor argument would also be weaker, because the need is to change the state during the life of the header, not only to choose it once.

The default needs care. A bool property that nobody has set most likely reads as false, which would make every existing header dead. The constructor therefore sets SelectionEnable to true. CraftInlaySubCategoryList creates its headers with the existing two-argument constructor, and that call keeps compiling and yields a header that accepts clicks as it does today.

The less obvious case is a header that is switched off while the player is holding it down. ClickEffectEnable is already true at that moment, and guarding only OnPressStart would leave the header lit until the release arrives. So the SelectionEnable setter also clears ClickEffectEnable when the new value is false. Switching selection back on does not relight the effect; the next press start does that. The clearing lives in the accessor, so code that writes through SelectionEnableProperty directly bypasses it. I state this in the comment on the accessor, since owners should use SelectionEnable to change the state.

As an example, take a header for ArmorCategory.Player with one subscriber. At present, a press start sets ClickEffectEnable to true and a click calls the subscriber with the header's protection type and ArmorCategory.Player, whatever the owner would prefer. With the new lines and SelectionEnable left at its default of true, both results are the same. After SelectionEnable is set to false, a press start leaves ClickEffectEnable at false and the click does not call the subscriber. If the press start comes first and SelectionEnable is set to false afterwards, ClickEffectEnable goes from true to false at once.

Click tests SelectionEnable together with the existing subscriber check, so a header without subscribers still does nothing when clicked. The comment there currently names only the missing subscriber as a reason for a click to do nothing, so it has to mention the new reason as well. The summary at the top of the file describes the press and click behaviour too, and it gets a sentence about selection being switched off.

A test should pin down four things. A newly constructed header raises the event on Click and lights up on OnPressStart. A header with SelectionEnable set to false does neither. Setting SelectionEnable to false after OnPressStart clears ClickEffectEnable. Finally, setting it back to true restores both reactions while leaving ClickEffectEnable at false until the next press. Whether the control can be constructed outside a running scene still has to be checked, because its base class probably deals with a prefab instance.

@@ -1,8 +1,9 @@
 /*
  * A clickable sub-category header for one protection type and armor category pair. A click raises
  * CategorySelectedEvent with that pair. Press start and end switch a bound click-effect flag on
- * and off. It can host at most one craft progress control. When its controls are created it picks
- * its description text from the armor category.
+ * and off. The owner can switch selection off; clicks and press starts are then ignored. It can
+ * host at most one craft progress control. When its controls are created it picks its description
+ * text from the armor category.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -22,6 +23,8 @@
 	{
 		_protectionType = protectionType;
 		_armorCategory = armorCategory;
+		// A header can be selected until its owner switches selection off.
+		SelectionEnable = true;
 	}
 
 	public event Parameter2Handler<ProtectionType, ArmorCategory> CategorySelectedEvent;
@@ -53,10 +56,35 @@
 		set { ClickEffectEnableProperty.SetValue(value); }
 	}
 
+	private readonly EZData.Property<bool> _privateSelectionEnableProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> SelectionEnableProperty
+	{
+		get { return _privateSelectionEnableProperty; }
+	}
+
+	/// <summary>
+	/// While false the header ignores clicks and shows no click effect. Change the state here and
+	/// not through SelectionEnableProperty, because only this setter clears a running effect.
+	/// </summary>
+	public bool SelectionEnable
+	{
+		get { return SelectionEnableProperty.GetValue(); }
+		set
+		{
+			SelectionEnableProperty.SetValue(value);
+			// The header may be held down right now, so do not wait for the press to end.
+			if (!value)
+			{
+				ClickEffectEnable = false;
+			}
+		}
+	}
+
 	public void Click()
 	{
-		// With no subscribers a click does nothing.
-		if (CategorySelectedEvent != null)
+		// With selection switched off or with no subscribers a click does nothing.
+		if (SelectionEnable && CategorySelectedEvent != null)
 		{
 			CategorySelectedEvent(_protectionType, _armorCategory);	
 		}
@@ -64,7 +92,11 @@
 
 	public void OnPressStart()
 	{
-		ClickEffectEnable = true;
+		// A header that cannot be selected must not look as if it accepts the press.
+		if (SelectionEnable)
+		{
+			ClickEffectEnable = true;
+		}
 	}
 
 	public void OnPressEnd()
